The scene builders in the host example are hard to follow. Register mixes inline lambdas for scenes 0 and 3 to 7 with named methods for 1 and 2. The level builder is one long method where every part shares locals, so which part needs the player, the camera or the start trigger shows only in statement order and comments.

I want every scene built by its own named builder, and the level split into parts that receive the objects they point at and hand back what later parts need. The objects, their values and their creation order must stay exactly as they are.

Register hands Engine one builder per scene number, but two styles are mixed. Scenes 1 and 2 are passed as the method groups Menu and Level. Scenes 0, 3, 4, 5, 6 and 7 are lambdas written inline. Several of those lambdas span four or five lines, so the registration table is buried in scene construction. Reading which number maps to which scene means scanning past texture and skin setup.

Level is the bigger problem. It runs from the player's Make down to the HUD as a single method. The player, camera, wall, wave start and all the templates are locals visible to everything after them. The class summary says the player, camera, wall and templates must exist before the fields that point at them are set. The comment above FollowCamera_beh explains that the camera and player are both made first because each points at the other. Those ordering rules are real, but only comments and statement order carry them. If someone moves the background block above the camera, nothing stops them until it fails to compile, and the reason is buried in a long method.

My plan is to keep the creation of the player in Level, since both the camera and the player body need it. Level then becomes a short sequence of calls. LevelCamera takes the player and returns the camera. LevelPlayer takes the player and the camera. LevelWave takes the player and returns the WaveStart trigger. LevelPlatforms takes the player and that trigger. LevelStart, LevelBackground and LevelHud take only what they use: nothing, the camera, and nothing. Each dependency then shows up in a signature. A part that needs the camera cannot run before the camera exists without the call site showing it.

I considered collecting the references in a small object that every part receives. That hides the dependencies again, because every part would see everything, as it does now. Plain parameters and return values say exactly what each part uses. The level has only four cross-references worth passing: player, camera, wall and wave start. The wall is used only inside the wave part, by HeartPulse.bWallRef, so it never leaves LevelWave. The templates (bit, fat, enemy, platform, wave, block) are also each used only within the part that makes them.

The most important constraint is that nothing observable changes. Object creation order may matter to the engine stand-in and to the tests that call Scenes.Register. For example, lookups by tag, or the order in which components start, probably depend on it, though I have not checked that. So I keep the statements in exactly their current order and only put method boundaries between blocks that already follow one another.

Today the sequence is the Player object, then "Main Camera" with Camera and FollowCamera_beh, then the player's Rigidbody and sphere and "Character Model". After that come "Stick Icon" and "Jump Icon", Player_beh with its particle children, Player_Score, and Lives. After the split, Level makes the player and then calls LevelCamera, which makes "Main Camera" at (5, 0, -20) with the same two components. LevelPlayer then continues with the Rigidbody. The order of GameObjects and AddComponent calls is therefore identical.

The same holds further down. "WaveStart" at the origin with its radius-7 trigger, then "Wall of Oil" at (-16, 0, 0), then the Wave prefab and HeartPulse are all made inside LevelWave in that order. LevelWave returns the WaveStart object, which LevelPlatforms assigns to platforms.startTrigger just as the local did before.

In LevelPlatforms, the spawner is still made at player.transform.position, which is (5, 4.5, 0) when it runs. Nothing between the player's Make and that point moves the player. Follow still targets the player, so the comment about y staying 4.5 remains true. The loose bits at x = 2, 4 and 6 on y = 8 and the jellyfish at (-3, 9, 0) need no references, so LevelStart takes no parameters.

The background part takes the camera, because Platelets and the ground spawner call Follow on it. The existing comment that they follow the camera's x rather than the player's stays with them and stays true. The backdrop, with its TextureMove of (0.02, 0), and the Bubbles object are unchanged. LevelHud makes "HUD" with Difficulty_Timer and GUIStuff and needs nothing passed in.

For Register, each lambda becomes a static void method taking no parameters: Splash, DisplayScore, NewScoreInput, SecondaryScoreDisplay, DisplayScores and ScoreDisplayer. They are passed as method groups, as Menu and Level already are, so RegisterScene accepts them the same way. I drop the underscores from the component type names for the method names. That keeps them apart from the types they add, so DisplayScore never shadows Display_Score in an AddComponent call. I also avoid naming any method Camera, Platforms or Platelets, which are component types used inside these bodies.

The comment about levelIndex 1 moves into Splash. The comment about the five guiElements textures shared by scenes 3, 4 and 6 moves into DisplayScore, the first of them. Register itself becomes a plain table from number to builder. Callers of Scenes.Register, both the example program and the game tests, call it the same way and get the same eight scenes.

Some comments need mending. The class summary says the level builder wires objects by reference and that the player, camera, wall and templates must exist first. I rewrite it to say the level is built in parts, each taking the objects it points at and returning what later parts need. It should also say that every scene has its own named builder. The comment about the camera and player being made first, which referred to cameraRef "further down", now sits at the call site and explains why both objects exist before either part runs. Each section heading comment becomes the summary of its method, with a note on what it takes or returns where that matters.

There are a few edge cases. Level's body uses the name cam for the camera, and the new parameter keeps that name, so moved lines such as body.cameraRef = cam and Follow(ground, cam) read unchanged. The wave part's local is named wave while the method is LevelWave, so there is no clash. Every new method is private static, like Menu and the helpers, so nothing outside the class gains a name it could rely on.

The existing tests should pin this down without any new checks. They expect the first platform under the player, no platforms left below x = 60 after the camera moves to x = 100, an alga's Fat_beh gone 0.5 s after contact, and a backdrop offset of 0.026 after 1.3 s. All of those values are built by lines that only move into a method. A useful extra test would load scene 2 and compare the names of all GameObjects in creation order against the list the current builder produces. That would catch any accidental reordering between parts.

@@ -8,55 +8,71 @@
 /// Builds every scene in code: Register gives Engine one builder per scene number, and each
 /// builder, when run, makes fresh GameObjects, adds the game's components and fills their inspector
 /// fields with placeholder art, sounds and skins. Scene 0 is the splash, 1 the menu, 2 the level,
-/// and 3 to 7 each a single object named Scores with one score component. The level builder wires
-/// objects to each other by reference, so the player, camera, wall and templates must exist before
-/// the fields that point at them are set. Templates for things spawned later are made through
-/// Prefab and handed to the spawner components.
+/// and 3 to 7 each a single object named Scores with one score component. Every scene has its own
+/// named builder below Register. The level is built in parts, one method each; a part takes the
+/// objects its fields point at as parameters and returns the ones later parts need, so the player
+/// and camera exist before anything points at them. Templates for things spawned later are made
+/// through Prefab and handed to the spawner components.
 /// </summary>
 public static class Scenes
 {
 	public static void Register()
 	{
+		Engine.RegisterScene(0, Splash);
+		Engine.RegisterScene(1, Menu);
+		Engine.RegisterScene(2, Level);
+		Engine.RegisterScene(3, DisplayScore);
+		Engine.RegisterScene(4, NewScoreInput);
+		Engine.RegisterScene(5, SecondaryScoreDisplay);
+		Engine.RegisterScene(6, DisplayScores);
+		Engine.RegisterScene(7, ScoreDisplayer);
+	}
+
+	static void Splash()
+	{
 		// levelIndex 1 is the number the menu is registered under, and the example's run expects
 		// scene 1 after the splash.
-		Engine.RegisterScene(0, () => Make("Splash", Vector3.zero).AddComponent<Splash_Screen_Beh>().levelIndex = 1);
-		Engine.RegisterScene(1, Menu);
-		Engine.RegisterScene(2, Level);
-		Engine.RegisterScene(3, () =>
-		{
-			Display_Score scores = Make("Scores", Vector3.zero).AddComponent<Display_Score>();
-			// Five placeholder textures named guiElements[0] to guiElements[4]; scenes 3, 4 and 6
-			// give their score component the same slots and skin.
-			scores.guiElements = Textures("guiElements", 5);
-			scores.scoreSkin = Skin("scoreSkin");
-		});
-		Engine.RegisterScene(4, () =>
-		{
-			New_Score_Input scores = Make("Scores", Vector3.zero).AddComponent<New_Score_Input>();
-			scores.guiElements = Textures("guiElements", 5);
-			scores.scoreSkin = Skin("scoreSkin");
-		});
-		Engine.RegisterScene(5, () =>
-		{
-			GameObject g = Make("Scores", Vector3.zero);
-			g.AddComponent<AudioSource>();
-			Secondary_Score_Display scores = g.AddComponent<Secondary_Score_Display>();
-			scores.guiTextures = Textures("guiTextures", 5);
-			scores.buttonSound = new AudioClip("buttonSound");
-			scores.scoreSkin = Skin("scoreSkin");
-		});
-		Engine.RegisterScene(6, () =>
-		{
-			Display_Scores scores = Make("Scores", Vector3.zero).AddComponent<Display_Scores>();
-			scores.guiElements = Textures("guiElements", 5);
-			scores.scoreSkin = Skin("scoreSkin");
-		});
-		Engine.RegisterScene(7, () =>
-		{
-			GameObject g = Make("Scores", Vector3.zero);
-			g.AddComponent<Text>();
-			g.AddComponent<Score_Displayer>();
-		});
+		Make("Splash", Vector3.zero).AddComponent<Splash_Screen_Beh>().levelIndex = 1;
+	}
+
+	static void DisplayScore()
+	{
+		Display_Score scores = Make("Scores", Vector3.zero).AddComponent<Display_Score>();
+		// Five placeholder textures named guiElements[0] to guiElements[4]; scenes 3, 4 and 6
+		// give their score component the same slots and skin.
+		scores.guiElements = Textures("guiElements", 5);
+		scores.scoreSkin = Skin("scoreSkin");
+	}
+
+	static void NewScoreInput()
+	{
+		New_Score_Input scores = Make("Scores", Vector3.zero).AddComponent<New_Score_Input>();
+		scores.guiElements = Textures("guiElements", 5);
+		scores.scoreSkin = Skin("scoreSkin");
+	}
+
+	static void SecondaryScoreDisplay()
+	{
+		GameObject g = Make("Scores", Vector3.zero);
+		g.AddComponent<AudioSource>();
+		Secondary_Score_Display scores = g.AddComponent<Secondary_Score_Display>();
+		scores.guiTextures = Textures("guiTextures", 5);
+		scores.buttonSound = new AudioClip("buttonSound");
+		scores.scoreSkin = Skin("scoreSkin");
+	}
+
+	static void DisplayScores()
+	{
+		Display_Scores scores = Make("Scores", Vector3.zero).AddComponent<Display_Scores>();
+		scores.guiElements = Textures("guiElements", 5);
+		scores.scoreSkin = Skin("scoreSkin");
+	}
+
+	static void ScoreDisplayer()
+	{
+		GameObject g = Make("Scores", Vector3.zero);
+		g.AddComponent<Text>();
+		g.AddComponent<Score_Displayer>();
 	}
 
 	static void Menu()
@@ -76,13 +92,34 @@
 		// 0.5, so y = 4 + 0.5 puts the player touching its top; the player is on layer 9,
 		// platforms on 8.
 		GameObject player = Make("Player", new Vector3(5, 4.5f, 0), "Player", 9);
+		// The camera gets the player as its target and the player gets the camera through
+		// cameraRef, so both objects are made before the player's part is built.
+		GameObject cam = LevelCamera(player);
+		LevelPlayer(player, cam);
+		GameObject waveStart = LevelWave(player);
+		LevelPlatforms(player, waveStart);
+		LevelStart();
+		LevelBackground(cam);
+		LevelHud();
+	}
+
+	/// <summary>
+	/// Makes the main camera at (5, 0, -20), following the player.
+	/// </summary>
+	static GameObject LevelCamera(GameObject player)
+	{
 		GameObject cam = Make("Main Camera", new Vector3(5, 0, -20));
 		cam.AddComponent<Camera>();
-		// The camera gets the player as its target and the player gets the camera through
-		// cameraRef further down, so both are made first.
 		cam.AddComponent<FollowCamera_beh>().target = player;
-
-		// The player: a body that walks on the first platform, with its model, particles and icons.
+		return cam;
+	}
+
+	/// <summary>
+	/// The player: a body that walks on the first platform, with its model, particles and icons.
+	/// The camera is handed in for cameraRef.
+	/// </summary>
+	static void LevelPlayer(GameObject player, GameObject cam)
+	{
 		player.AddComponent<Rigidbody>();
 		Sphere(player, 0.5f, false);
 		GameObject model = Child(player, "Character Model");
@@ -116,8 +153,14 @@
 		// Skin.
 		score.scoreSkin = new GUIStyle { name = "scoreSkin" };
 		player.AddComponent<Lives>();
-
-		// The start trigger around the player, the wall of oil behind it, and the waves.
+	}
+
+	/// <summary>
+	/// The start trigger around the player, the wall of oil behind it, and the waves. Returns the
+	/// start trigger, which the platform spawner is handed.
+	/// </summary>
+	static GameObject LevelWave(GameObject player)
+	{
 		GameObject waveStart = Make("WaveStart", Vector3.zero, "WaveStart");
 		// Radius 7 around the origin: the player at (5, 4.5) is √45.25 ≈ 6.73 away, so it is
 		// inside the trigger from the start.
@@ -132,8 +175,15 @@
 		HeartPulse pulse = player.AddComponent<HeartPulse>();
 		pulse.wave = wave;
 		pulse.bWallRef = wall;
-
-		// Platforms ahead of the player, with algae and enemies on them.
+		return waveStart;
+	}
+
+	/// <summary>
+	/// Platforms ahead of the player, with algae and enemies on them. The spawner follows the
+	/// player and is handed the start trigger.
+	/// </summary>
+	static void LevelPlatforms(GameObject player, GameObject waveStart)
+	{
 		GameObject bit = Bit(Prefab("Energy Bit"));
 		GameObject fat = Prefab("Algae", "Energy");
 		Sphere(fat, 0.3f, true);
@@ -163,8 +213,13 @@
 		platforms.enemy = new[] { enemy };
 		platforms.startTrigger = waveStart;
 		Follow(spawner, player);
-
-		// Near the start: energy bits and a jellyfish.
+	}
+
+	/// <summary>
+	/// Near the start: energy bits and a jellyfish. Nothing here points at other objects.
+	/// </summary>
+	static void LevelStart()
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			// Three loose bits at x = 2, 4 and 6 on y = 8, built by Bit like the template.
@@ -173,8 +228,13 @@
 		GameObject jellyfish = Make("Jellyfish", new Vector3(-3, 9, 0), "Enemy");
 		Sphere(jellyfish, 0.5f, true);
 		jellyfish.AddComponent<Jellyfish>();
-
-		// The background.
+	}
+
+	/// <summary>
+	/// The background. The camera is handed in for the parts that follow it.
+	/// </summary>
+	static void LevelBackground(GameObject cam)
+	{
 		GameObject platelets = Make("Platelets", new Vector3(5, 0, 0));
 		platelets.AddComponent<Platelets>().platform = new[] { Prefab("Platelet") };
 		// Platelets and the ground spawner follow the camera's x rather than the player's.
@@ -190,7 +250,13 @@
 		// × 1.3 = 0.026.
 		backdrop.AddComponent<TextureMove>().moveVector = new Vector2(0.02f, 0);
 		Make("Bubbles", new Vector3(0, -10, 5)).AddComponent<ConstantMove>().moveVector = new Vector3(0, 0.5f, 0);
-
+	}
+
+	/// <summary>
+	/// The HUD with the difficulty timer and the GUI drawn over the level.
+	/// </summary>
+	static void LevelHud()
+	{
 		GameObject hud = Make("HUD", Vector3.zero);
 		hud.AddComponent<Difficulty_Timer>();
 		GUIStuff stuff = hud.AddComponent<GUIStuff>();
